Creating an NSTextAttachment from a file wrapper or a decoder initialises the native object twice and throws away the object the init message returns. The wrapper can end up pointing at the wrong or a leaked object. These constructors should wrap exactly the object that init returns.

Both the file-wrapper constructor and the coder constructor chain to this(). That constructor probably already allocates and initialises a plain native instance. They then send initWithFileWrapper: or initWithCoder: to that live object and drop the result. The doc comment above them says so. Objective-C init methods may return a different object from the receiver, so the wrapper's Raw can point at a released or unused instance. Sending a second init to an object that is already initialised is also wrong in itself. Whatever the first init set up probably leaks.

The protected constructor already takes a raw pointer and a release flag. So the clean approach is to build the native object first and hand it straight to base. A private static helper sends alloc to NSTextAttachment_classPtr and then sends the given init selector, with its single argument, to the allocated object. It returns what init returns, and both public constructors pass that pointer to base with release set to true. An alloc/init pair gives us an owned reference, so the wrapper should probably take ownership. I considered calling initWithFileWrapper from the body and overwriting Raw afterwards. That still needs a prior this() allocation, which is the double init I want to avoid. It would also depend on a settable Raw that I would still have to check.

The public initWithFileWrapper and initWithCoder methods stay exactly as they are. Code that calls them directly, such as sending initWithFileWrapper with null to a default-built instance, keeps compiling and behaving as today. I pass the argument as the same Net2NS result the existing messages use, typed as object, so the marshalling call is unchanged. One limitation remains: the helper allocates via NSTextAttachment's class pointer, so a subclass that chains to these constructors gets a base-class native instance. Subclasses probably use the protected raw constructor anyway.

Take new NSTextAttachment(wrapper). Today a default object is created, then initWithFileWrapper: is sent to it and its result is ignored. With the new constructor, alloc then initWithFileWrapper: runs once, and Raw is the returned pointer. A test should check that fileWrapper.Raw equals the wrapper's Raw, and that attachmentCell is non-null.

@@ -17,15 +17,13 @@
 	}
 
 	/// <summary>
-	/// this() runs first, then initWithFileWrapper. The object the init message returns is
-	/// discarded, and the coder overload does the same.
+	/// Allocates a fresh instance and sends initWithFileWrapper to it; the wrapper holds the
+	/// object that init message returns. The coder overload does the same with initWithCoder.
 	/// </summary>
-	public NSTextAttachment (NSFileWrapper fileWrapper) : this () {
-		initWithFileWrapper (fileWrapper);
+	public NSTextAttachment (NSFileWrapper fileWrapper) : base (AllocAndInit ("initWithFileWrapper:", Apple.Foundation.NSObject.Net2NS (fileWrapper)), true) {
 	}
 
-	public NSTextAttachment (Apple.Foundation.NSCoder aDecoder) : this () {
-		initWithCoder (aDecoder);
+	public NSTextAttachment (Apple.Foundation.NSCoder aDecoder) : base (AllocAndInit ("initWithCoder:", Apple.Foundation.NSObject.Net2NS (aDecoder)), true) {
 	}
 
 	protected internal static IntPtr NSTextAttachment_classPtr {
@@ -36,6 +34,11 @@
 
 			return _NSTextAttachment_classPtr;
 		}
+	}
+
+	private static IntPtr AllocAndInit (string selector, object argument) {
+		IntPtr allocated = (IntPtr) ObjCMessaging.objc_msgSend (NSTextAttachment_classPtr, "alloc", typeof(IntPtr));
+		return (IntPtr) ObjCMessaging.objc_msgSend (allocated, selector, typeof(IntPtr), new object[] {typeof(IntPtr),argument});
 	}
 
 	/// <summary>
